The build preview always lines up with the world axes, whichever way the player is looking. A hut whose door faces +Z keeps facing +Z, so a player looking east has to press the yaw keys several times just to get the building square to their own view. The heading of the camera is already worked out each frame but never used. I'd like an option that makes the preview, and the placed building, follow the camera heading, with the player's yaw and tilt added on top. It would be nice if that heading could also snap to the yaw step so the result stays on the same angle grid. With the option off, placement must behave exactly as it does now.

Right now the ghost root is created with a fresh GameObject and only ever gets its position written: BeginPlacement sets ghostRoot.transform.position = pos, and UpdateGhostPose does the same every frame. Its rotation stays at identity for the whole preview. All orientation comes from userYawDeg on yawPivot and userTiltDeg on tiltPivot. GetCenterRayBase already builds rot as Quaternion.Euler(0, camera yaw, 0), and its own comment admits that none of the callers apply it. So the camera heading is computed and then thrown away, and the building's facing depends only on the player's yaw input.

The fix is to let the root take that heading when asked. A small helper turns the heading quaternion into the root rotation. With the new option off it returns Quaternion.identity, which is exactly what the root has today, so nothing changes for existing scenes or for the tests that check tint and recipe behaviour. With the option on it returns the heading itself. If the second option is also on and yawRotationStep is positive, it rounds the heading's Y angle to a multiple of yawRotationStep first.

I'm applying the heading to the root and not folding it into userYawDeg. userYawDeg is the player's accumulated input: the step keys add or subtract yawRotationStep, and the hold keys add rotateSpeedDeg times deltaTime. Mixing the camera into that value would make it drift as the camera turns, and every key press would have to fight the heading. With the heading on the root, the nesting stays root, then yaw, then tilt, then model. The player's yaw and tilt become offsets from the camera heading, and the yaw and tilt pivots keep their current meaning. I also considered wiring in ApplyTiltAroundCameraAxis, since it already reads the camera. But that changes tilt behaviour, not heading, and it writes tiltPivot.rotation, so it would clash with the local-X tilt in UpdateGhostPose. I leave it alone.

Snapping matters because the heading changes every frame as the mouse moves. Without snapping the ghost swings smoothly with the camera, which some players may want. With snapping it jumps between grid angles, so a 15-degree step still gives the 24-way layout the tooltip on yawRotationStep promises, measured in world space. A step of zero cannot be divided by, so for a step of zero or less the helper returns the raw heading.

Some examples with step 15 and the heading option on. Camera yaw 37 gives 37/15 = 2.47, which rounds to 2, so the root heading is 30. Add one step press (userYawDeg 15) and the building faces 45 in world space. Today the same press gives 15 no matter where the camera points. Camera yaw 352 gives 23.47, which rounds to 23, so 345. With snapping off the root heading would be 37 or 352 exactly.

Other code needs checking against a rotated root. RecenterModelToPivot converts the bounds centre with yawPivot.InverseTransformPoint, which works in the pivot's local frame, so setting the root rotation in BeginPlacement first is harmless. I set it there too so the ghost built that frame is already facing the right way. SnapBottomToGround recomputes world bounds every frame after the pose is set, so it sees the rotated shape. FinalizePlacement detaches the model with worldPositionStays true, so the placed building keeps its world rotation, heading included. ApplyTiltAroundCameraAxis composes with yawPivot.rotation, which already includes the root's rotation, so it would stay correct if it were ever called.

The comment in GetCenterRayBase saying that no caller applies rot is no longer true, so I'm rewriting it. I'm also adding a short note in UpdateGhostPose explaining that yaw and tilt are now offsets from the heading. The field defaults are false for the heading option and true for snapping. Snapping does nothing until the heading option is enabled, so the defaults change nothing.

A test should set the new option, turn the camera to yaw 90, place a building with no yaw input, and check that the placed model's world Y rotation is 90. Another test should use camera yaw 37 with step 15 and expect 30. With the option off, the placed rotation should stay at the world axes plus user yaw, as today.

@@ -129,6 +129,19 @@
     [FormerlySerializedAs("rollRotationStep")]
     [Tooltip("Degrees added/subtracted per tilt key PRESS (step-based). 5-15 is typical for fine slope-matching; larger values for dramatic tilts.")]
     public float tiltRotationStep = 15f;
+    /// <summary>
+    /// If ON, the ghost root turns with the camera heading, so the user's yaw and tilt are
+    /// offsets from the direction the player is looking instead of from the world axes.
+    /// OFF keeps the ghost aligned to the world axes.
+    /// </summary>
+    [Tooltip("If ON, the ghost root turns with the camera heading, so the user's yaw and tilt are offsets from the direction the player is looking. OFF keeps the ghost aligned to the world axes.")]
+    public bool faceCameraHeading = false;
+    /// <summary>
+    /// Only used with faceCameraHeading: rounds the camera heading to a multiple of
+    /// yawRotationStep so buildings stay on the same angle grid. Ignored when the step is 0 or less.
+    /// </summary>
+    [Tooltip("Only used with Face Camera Heading: rounds the camera heading to a multiple of yawRotationStep so buildings stay on the same angle grid. Ignored when the step is 0 or less.")]
+    public bool snapHeadingToYawStep = true;
 
     [Header("Placement validation")]
     public LayerMask placementCollisionMask = ~0;
@@ -333,6 +346,7 @@
 
         ghostRoot = new GameObject("BuildingPlacement_GhostRoot");
         ghostRoot.transform.position = pos;
+        ghostRoot.transform.rotation = ResolveRootRotation(rot);
         // A kinematic Rigidbody on the root lets the child trigger colliders receive trigger
         // events without the ghost being moved by physics.
         ghostRB = ghostRoot.AddComponent<Rigidbody>();
@@ -381,6 +395,9 @@
     {
         GetCenterRayBase(out Vector3 pos, out Quaternion baseRot);
         ghostRoot.transform.position = pos;
+        // With faceCameraHeading on, the root turns with the camera heading, so the user's yaw
+        // and tilt become offsets from that heading instead of from the world axes.
+        ghostRoot.transform.rotation = ResolveRootRotation(baseRot);
         // Tilt is applied about the yaw pivot's local X axis. The camera-axis tilt in
         // ApplyTiltAroundCameraAxis is not called here.
         yawPivot.localRotation = Quaternion.AngleAxis(userYawDeg, Vector3.up);
@@ -534,8 +551,24 @@
         }
 
         pos = fallback;
-        // rot keeps only the camera heading. None of the callers apply it.
+        // rot keeps only the camera heading. It reaches the ghost root only through
+        // ResolveRootRotation, and only when faceCameraHeading is on.
         rot = Quaternion.Euler(0f, placementCamera.transform.eulerAngles.y, 0f);
+    }
+
+    /// <summary>
+    /// Identity when faceCameraHeading is off, which is the root's default. Otherwise the camera
+    /// heading, rounded to yawRotationStep when snapping is on. Example: heading 37 with step 15
+    /// gives 30.
+    /// </summary>
+    Quaternion ResolveRootRotation(Quaternion cameraHeading)
+    {
+        if (!faceCameraHeading) return Quaternion.identity;
+        if (!snapHeadingToYawStep || yawRotationStep <= 0f) return cameraHeading;
+
+        float heading = cameraHeading.eulerAngles.y;
+        float snapped = Mathf.Round(heading / yawRotationStep) * yawRotationStep;
+        return Quaternion.Euler(0f, snapped, 0f);
     }
 
     void SnapBottomToGround()
